The login tests each cover several behaviours in one run, and some of those are only half checked. A failure while a new player picks a god hides whether the heartbeat works. The heartbeat check only ever moves the clock forward, and ends with it a day ahead. An unknown id is replaced, but no later start proves the replacement is used. Only one account is ever typed on the login page, so a game that remembers just the first would pass. Separate the behaviours and close these gaps, keeping every existing check.

The first test follows a new player all the way to the city, checks roleId, godtype and a positive serverTime, and then goes straight on to the heartbeat in the same method. These are two unrelated behaviours. If godtype comes out wrong, the heartbeat never gets its turn, and the report says nothing about it. The test name already joins the two with an "And", which is a fair sign that they want to be two facts.

The heartbeat part also proves less than its comment claims. The comment says that the server's clock replaces the client's, but the only scripted answer is later, which is one day ahead of the present. A client that takes the larger of its own time and the server's passes just as well as one that really takes the server's time. Replacement is only shown when the server answers with an earlier time too.

Take a present second of 1700000000. Under the current lines later is 1700086400, the client reaches it, and the range 1700086400 to 1700086401 is satisfied. Nothing more is asked. A client written as "keep the maximum" gives exactly the same result. Under the new lines the next answer is 1700000000, the replacing client lands between 1700000000 and 1700000001, and the maximum-keeping client stays at 1700086400 or more until the wait of 700 runs out.

There is a second benefit in going back. Today the try block finishes with the client's clock asserted at a day ahead, and no statement in it takes the clock back. Whatever runs next in the same game may start with tomorrow's time. Once the test asks for the earlier time as well, a passing run ends with the clock roughly where it belongs, short only by the time the test itself takes.

I considered restoring the clock by logging in again afterwards. That would lean on the login resetting serverTime, which is probable but not something the heartbeat test should depend on. Letting a second heartbeat do it uses the very mechanism under test, and it turns a cleanup step into a check. The scripted answer reads a local variable, so changing that variable is enough to change what the server says next; the script does not have to be registered twice.

Standing on its own, the heartbeat test has to reach the city by itself, so it begins with Play.EnterCity and the same wait for a roleId that the first test uses. It also clears the recorded requests before scripting the answer. Otherwise the assertion that a CHeart was sent could be met by a heartbeat from an earlier test, and it would say little. Both waits keep the limit of 700, because the second one again has to sit through a full interval of ten seconds of play.

The second test has the same shape: a known player is logged in at once, and then, in the same method, a kept id of "777" that the server rejects is replaced. I split these at the comment that introduces the rejected id. The known player's half gains one small check, that the kept id is still "10001" after the login, since being recognised should not disturb what is stored.

The rejected id's half currently ends once the login carries "10001". That shows the replacement is used in the start that obtained it. The point of keeping an id, though, is the start after that one. So the new test restarts once more and expects CIsNewUid to carry "10001", no CGetUid to be sent, and a login with God 0. Those are the same expectations the known player's test states, which is right, because by then this player is a known one.

The account test is the one where splitting would do harm. It expects the login page to show "Local" first and later reads a kept file in which server 2 is the last one used. If I cut it in two, the order of the halves would matter: should the remembering half run first, the other half would probably find "Local 2" where it expects "Local". Deleting the kept file beforehand would be a way round that, but I don't know that the game copes with its absence, so I keep this as one test and lengthen it.

What it lacks is a second account. It types "24680", restarts, and finds "24680" in the placeholder and in the file. A game that writes the account only when none is stored yet satisfies that completely. With "13579" typed on the page of the next start, such a game would still show "24680" after the following restart, and the comparison with "13579" fails. A game that stores the account last used shows "13579" and passes. I also expect CGetUid to carry "13579", so that a failure tells apart an account that never reached the server from one that was sent but not kept.

The second typed account means going through the login page more than once with the intent to start from it. The page needs its two servers pointed at the test server's port every time, because a restart probably builds the list anew. At present only the first page gets that treatment; the page after the restart is merely read, so it does not matter there. Waiting for the page and setting the ports therefore belongs in one helper, and the comment explaining the port moves along with it.

Typing an account and starting happens twice now, and so does restarting and checking what is remembered, so each of those gets a helper too. The remembering helper holds the three existing comparisons unchanged in meaning: "Local 2" on the server button, the account in the placeholder, and the attribute text in siveconfig.xml with the account filled in. For "24680" the expected text comes out as the same string that is written there today. It returns the page, which lets the test carry on from it.

Two of the test names no longer describe their contents after the split, so I rename them to what each still covers. The account test keeps its name, which remains true. Anyone who runs a single test by filtering on one of the old names will have to use the new ones. Restart is also called from the network tests, and I leave its signature and behaviour alone, so that caller gets what it gets today.

The cost is running time: one more heartbeat interval of play and a few more restarts. I think that is acceptable, since each addition separates a correct game from a plausible wrong one that the present tests let through. All the checks that exist now remain, with the same expected values. The things to confirm when running it are that the server answers the second account with "10001" as it does the first, and that the client accepts a clock that moves back.

@@ -27,6 +27,44 @@
         return kept.Length > 0 ? kept[0].userId : null;
     }
 
+    /// <summary>
+    /// The login page, once it is shown. The servers of its list are this machine; the test's
+    /// server listens on a port of its own.
+    /// </summary>
+    static UI_Login LoginPage()
+    {
+        Play.Until(() => Play.Shown<UI_Login>() != null);
+        UI_Login page = Play.Shown<UI_Login>();
+        page.getServerData("1").port = Play.Server.Port.ToString();
+        page.getServerData("2").port = Play.Server.Port.ToString();
+        return page;
+    }
+
+    /// <summary>
+    /// Types the account on the login page and starts, up to the city.
+    /// </summary>
+    static void StartAs(UI_Login page, string account)
+    {
+        page.transform.Find("root/bg/numberImage/InputField").GetComponent<InputField>().text = account;
+        Play.Click(page, "root/bg/startGameBtn");
+        Play.EnterCity();
+    }
+
+    /// <summary>
+    /// Restarts, and checks that the login page and the kept file have the second server and the
+    /// account as the last used.
+    /// </summary>
+    static UI_Login RestartRemembering(string account)
+    {
+        Restart();
+        UI_Login page = LoginPage();
+        Assert.Equal("Local 2", page.transform.Find("root/bg/serverImage/serverBtn/servername").GetComponent<Text>().text);
+        Assert.Equal(account, page.transform.Find("root/bg/numberImage/InputField/Placeholder").GetComponent<Text>().text);
+        string kept = File.ReadAllText(Path.Combine(Application.persistentDataPath, "siveconfig.xml"));
+        Assert.Contains("id=\"2\" lastserver=\"1\" account=\"" + account + "\"", kept);
+        return page;
+    }
+
     static UI_SelectTemple TempleShown()
     {
         UI_SelectTemple temple = Play.Shown<UI_SelectTemple>();
@@ -34,7 +72,7 @@
     }
 
     [Fact]
-    public void ANewPlayerPicksAGodTheSnapshotMovesTheGameToTheCityAndTheHeartbeatKeepsTheClock()
+    public void ANewPlayerPicksAGodAndTheSnapshotMovesTheGameToTheCity()
     {
         Play.EnterCity();
         // A new install: no user id kept.
@@ -62,15 +100,30 @@
         Assert.Equal(10001, XSingleton<LoginManager>.Singleton.roleId);
         Assert.Equal(1, XSingleton<LoginManager>.Singleton.godtype);
         Assert.True(XSingleton<LoginManager>.Singleton.serverTime > 0);
+    }
+
+    [Fact]
+    public void TheHeartbeatSetsTheClockToTheServersForwardAndBack()
+    {
+        Play.EnterCity();
+        Play.Until(() => XSingleton<LoginManager>.Singleton.roleId != 0);
+        Play.Server.ClearRequests();
 
         // The heartbeat, every ten seconds of play: the server's clock replaces the client's.
-        int later = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 86400;
-        Play.Server.Script("CHeart", (id, body) => new IMessage[] { new SHeart { ServerTime = later } });
+        int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        int later = now + 86400;
+        int answer = later;
+        Play.Server.Script("CHeart", (id, body) => new IMessage[] { new SHeart { ServerTime = answer } });
         try
         {
             Play.Until(() => XSingleton<LoginManager>.Singleton.serverTime >= later, 700);
             Assert.NotNull(Play.Server.Last<CHeart>());
             Assert.InRange(XSingleton<LoginManager>.Singleton.serverTime, later, later + 1);
+
+            // An earlier time replaces it as well, and leaves the clock right for the next test.
+            answer = now;
+            Play.Until(() => XSingleton<LoginManager>.Singleton.serverTime < later, 700);
+            Assert.InRange(XSingleton<LoginManager>.Singleton.serverTime, now, now + 1);
         }
         finally
         {
@@ -79,7 +132,7 @@
     }
 
     [Fact]
-    public void AKnownPlayerIsLoggedInAtOnceAndAnIdTheServerDoesNotKnowIsReplacedByANewOne()
+    public void AKnownPlayerIsLoggedInAtOnce()
     {
         Play.EnterCity();
         Restart();
@@ -87,7 +140,13 @@
         Assert.Equal("10001", Play.Server.Last<CIsNewUid>().UserId);
         Assert.Null(Play.Server.Last<CGetUid>());
         Assert.Equal(0, Play.Server.Last<CLogin>().God);
-
+        Assert.Equal("10001", KeptUserId());
+    }
+
+    [Fact]
+    public void AnIdTheServerDoesNotKnowIsReplacedByANewOneThatTheNextStartUses()
+    {
+        Play.EnterCity();
         // A kept id the server answers -1 for: the start page asks for a new one and keeps it,
         // and the player picks a god.
         SQLiteHelper.DeleteAllValues("username_tb");
@@ -99,6 +158,13 @@
         Assert.Equal("10001", KeptUserId());
         Play.EnterCity();
         Assert.Equal("10001", Play.Server.Last<CLogin>().Userid);
+
+        // The next start logs in with the new id at once and asks for no other.
+        Restart();
+        Play.EnterCity();
+        Assert.Equal("10001", Play.Server.Last<CIsNewUid>().UserId);
+        Assert.Null(Play.Server.Last<CGetUid>());
+        Assert.Equal(0, Play.Server.Last<CLogin>().God);
     }
 
     [Fact]
@@ -109,12 +175,7 @@
         try
         {
             Restart();
-            Play.Until(() => Play.Shown<UI_Login>() != null);
-            UI_Login page = Play.Shown<UI_Login>();
-            // The servers of the list are this machine; the test's server listens on a port of
-            // its own.
-            page.getServerData("1").port = Play.Server.Port.ToString();
-            page.getServerData("2").port = Play.Server.Port.ToString();
+            UI_Login page = LoginPage();
             Text serverName = page.transform.Find("root/bg/serverImage/serverBtn/servername").GetComponent<Text>();
             Assert.Equal("Local", serverName.text);
 
@@ -131,9 +192,7 @@
             Assert.Equal("Local 2", serverName.text);
 
             // The player types an account and starts.
-            page.transform.Find("root/bg/numberImage/InputField").GetComponent<InputField>().text = "24680";
-            Play.Click(page, "root/bg/startGameBtn");
-            Play.EnterCity();
+            StartAs(page, "24680");
             Assert.Equal("24680", Play.Server.Last<CGetUid>().Username);
             Assert.Equal("10001", Play.Server.Last<CIsNewUid>().UserId);
             Assert.Equal("10001", Play.Server.Last<CLogin>().Userid);
@@ -141,13 +200,14 @@
             Assert.Null(Play.Shown<UI_Login>());
 
             // The next start shows the server and the account last used.
-            Restart();
-            Play.Until(() => Play.Shown<UI_Login>() != null);
-            page = Play.Shown<UI_Login>();
-            Assert.Equal("Local 2", page.transform.Find("root/bg/serverImage/serverBtn/servername").GetComponent<Text>().text);
-            Assert.Equal("24680", page.transform.Find("root/bg/numberImage/InputField/Placeholder").GetComponent<Text>().text);
-            string kept = File.ReadAllText(Path.Combine(Application.persistentDataPath, "siveconfig.xml"));
-            Assert.Contains("id=\"2\" lastserver=\"1\" account=\"24680\"", kept);
+            page = RestartRemembering("24680");
+
+            // Another account typed there takes the place of the first, on the same server.
+            StartAs(page, "13579");
+            Assert.Equal("13579", Play.Server.Last<CGetUid>().Username);
+            Assert.Equal("10001", Play.Server.Last<CLogin>().Userid);
+            Assert.Equal("Local 2", XSingleton<LoginManager>.Singleton.serverName);
+            RestartRemembering("13579");
         }
         finally
         {
